Camera requests repeat whatever the caller repeats. If the same camera or component access point occurs several times in the input, the batch-get and by-component requests ask for it several times, and the list requests likewise carry repeated node and group ids. That makes requests larger for no gain, and probably makes the same camera come back more than once. Each distinct identifier should be requested once, in the order it first appears, matched exactly including case. Callers passing a repeated access point should then expect it to be looked up once, not once per repetition.

The weakness sits in how the identifier sequences are copied into the requests. BatchGetCameras walks cameraAccessPoints and adds one ResourceLocator for every element, and its comment says outright that duplicates are added as separate items. GetCamerasByComponents does the same with componentAccessPoints. List and ListGroupCameras hand nodes and groupIds straight to AddRange, so a repeated id is repeated there too. Nothing between the caller's sequence and the request asks whether an identifier has already been included.

This matters most for the two locator methods. A batch get is a question about a set of cameras, and asking about the same camera twice adds nothing to it. The input is easily repetitive: the bookmark grid passes a collection of access points to BatchGetCameras, and several bookmarks on one camera probably give the same access point several times. The reply then probably carries that camera several times as well, though how the server treats repeated locators still has to be checked. Either way the request grows with the number of repetitions instead of the number of cameras.

Take the input "hosts/A/cam1", "hosts/A/cam2", "hosts/A/cam1". With the present loop, request.Items ends up with three locators: cam1, cam2 and cam1 again. With the new behaviour it holds two, cam1 then cam2, because the third element is recognised as already present. For ListGroupCameras with the ids "g1", "g1", "g2", GroupIds currently receives three entries and afterwards receives "g1", "g2". An input without repetition, such as the single camera name that the component search passes, produces exactly the request it produces today.

I could ask each caller to clean up its own input, but the rule belongs where the request is built. Every caller goes through these methods, and a caller that gathers access points from its own records has no particular reason to know that repetition costs something. Putting the rule here also keeps batch get and get by components from drifting apart, since both currently contain the same loop over ResourceLocator. I therefore move that loop into one private helper, addLocators, which both methods call with request.Items and their own sequence.

For the plain string fields I keep AddRange and feed it a sequence filtered by a second small helper, distinctIds. Enumerable.Distinct would be the shorter choice, but its documentation describes the result as unordered, and I want the order of first appearance to be something the code states. Filtering with Where against a HashSet gives that, because Where passes elements through in source order and the set only decides whether an id is new. The cost is that the filtered sequence remembers what it has yielded, so it is good for one enumeration only. AddRange is its only consumer at both call sites, and a comment warns the next reader.

The comparison has to be exact. A HashSet of strings with the default comparer is ordinal and case-sensitive, so "hosts/A/cam1" and "hosts/a/cam1" remain two items. Folding case would be a guess about how the server identifies things, and a wrong guess would silently drop a camera somebody asked for. Sending two spellings of the same camera is the harmless mistake of the two, so I do not trim or otherwise normalise the identifiers either.

Empty strings deserve a moment's thought. It is tempting to discard them along with the repeats, but for nodes and group ids that could turn a list of blanks into no restriction at all, which probably means every camera. So an empty identifier is treated like any other value: kept the first time, skipped after that. An empty sequence still adds nothing, which is what the alarm board relies on when it lists cameras without naming any nodes.

Failure behaviour should not move. A null sequence for nodes or groupIds reaches Where, which throws ArgumentNullException, as a protobuf repeated field's AddRange does for null. A null sequence of access points still fails at the foreach, as now. A null element is accepted by the set the first time and goes on to the same assignment or AddRange as today, so whatever those do with null still happens.

One effect is visible to callers: anyone who matches results to inputs by position, or counts one result per input, would see fewer entries when the input repeats. The component search asks for a single camera, so it cannot be affected. The bookmark grid probably looks cameras up by access point, which one answer serves equally well, but I should confirm that before relying on it.

Tests can look at the built requests. For both locator methods I would pin that a repeated access point yields one item, that the order of first appearance survives, and that spellings differing only in case stay separate. For List and ListGroupCameras I would pin the same for Nodes and GroupIds, plus that an empty node sequence leaves Nodes empty. An input without repeats should give an identical request, which guards against the helpers dropping anything they should keep.

@@ -3,8 +3,11 @@
  * the root container and a cancellation token. The list and group methods share one filter helper
  * that chooses how the filter text is placed in the request. Every method returns the iterator
  * without sending anything itself, leaving request execution to the iterator types.
+ * Identifiers that the caller repeats (nodes, groups, access points) are put into the request
+ * once, in the order in which they first appear.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Norvivio.Bl.Domain;
 using DRAREREX.BusinessLayer.Contracts;
@@ -31,7 +34,9 @@
 
             // The page size is copied as given, so the default 0 reaches the request unchanged.
             request.PageSize = pageSize;
-            request.Nodes.AddRange(nodes);
+            // A node named more than once restricts the listing no further, so it is sent once. An
+            // empty sequence still adds no restriction.
+            request.Nodes.AddRange(distinctIds(nodes));
             // strippedInfo selects the Sdk view and otherwise the Full view; for example,
             // strippedInfo true yields EViewMode.Sdk.
             request.View = strippedInfo ? EViewMode.Sdk : EViewMode.Full;
@@ -44,7 +49,8 @@
             var request = new ListCamerasRequest();
             // Group listing sets neither PageSize nor Nodes, unlike List, so those fields keep the
             // request defaults.
-            request.GroupIds.AddRange(groupIds);
+            // A repeated group id is sent once, like a repeated node in List.
+            request.GroupIds.AddRange(distinctIds(groupIds));
 
             setRequestFilterParam(root, filter, request);
 
@@ -57,12 +63,8 @@
         {
             var request = new BatchGetCamerasRequest();
 
-            foreach (var accessPoint in cameraAccessPoints)
-            {
-                // Each access point becomes one ResourceLocator item in input order; duplicates
-                // are added as separate items.
-                request.Items.Add(new ResourceLocator { AccessPoint = accessPoint });
-            }
+            // Each distinct camera is asked for once, however often the caller names it.
+            addLocators(request.Items, cameraAccessPoints);
 
             return new Iterators.BatchGetCameraIterator(root, request, token);
         }
@@ -71,12 +73,36 @@
         {
             var request = new GetCamerasByComponentsRequest();
 
-            foreach (var accessPoint in componentAccessPoints)
-            {
-                request.Items.Add(new ResourceLocator { AccessPoint = accessPoint });
-            }
+            // Each distinct component is asked for once, however often the caller names it.
+            addLocators(request.Items, componentAccessPoints);
 
             return new Iterators.GetCamerasByComponentsIterator(root, request, token);
+        }
+
+        private static IEnumerable<string> distinctIds(IEnumerable<string> ids)
+        {
+            // Ids are compared exactly, including case, and keep the order of first appearance.
+            // The set remembers what has been yielded, so the result must be enumerated only once.
+            var seen = new HashSet<string>();
+
+            return ids.Where(id => seen.Add(id));
+        }
+
+        private static void addLocators(ICollection<ResourceLocator> items, IEnumerable<string> accessPoints)
+        {
+            // Access points are compared exactly, including case: two spellings that differ only
+            // in case stay separate items.
+            var seen = new HashSet<string>();
+
+            foreach (var accessPoint in accessPoints)
+            {
+                // Only the first occurrence becomes a ResourceLocator item, so the items follow
+                // the input order without repeats.
+                if (seen.Add(accessPoint))
+                {
+                    items.Add(new ResourceLocator { AccessPoint = accessPoint });
+                }
+            }
         }
 
         private static void setRequestFilterParam(IRootContainer root, string filter, ListCamerasRequest request)
